The group report class spells out the same mechanics again and again. Each of its five column headings repeats the object lookup, the cast and the upper-casing, and each event subscription in the constructor restates the delegate type. What is specific to this report, namely which heading goes on which report object and which handler answers which event, is hard to pick out, and a new column means copying the whole pattern once more. Please simplify the class so each mechanical step is stated once. The printed headings, the handlers and how callers construct the report must stay as they are.

GroupRptClass_FormatReport sets five headings, and each one takes the same two statements: fetch an entry from reportSection.ReportObjects by name and cast it to TextObject, then assign Text from a DataColumns entry passed through ToUpper. Only two things differ from one pair to the next, the object name and the column text. The constructor has a smaller version of the same habit: three subscriptions each wrap their handler in new EventHandler, although the compiler can work out the delegate type from the event itself.

The repetition matters because it hides the one part of the handler worth checking, which is the mapping. The object names and the resource names do not always agree: GroupDescription takes DataColumns.Description, and PermissionName takes DataColumns.FormName. Spread over ten statements, those two look like possible slips; with one line per column they read as deliberate pairs. Copying the pattern for a sixth column also invites the usual mistakes, such as changing the lookup name but not the text, or forgetting the upper-casing so that one heading prints differently from the rest.

I will move the lookup, cast and upper-casing into a small private method that takes the object name and the heading, and let the handler call it five times. I considered a dictionary or an array of pairs with a loop, but for five fixed entries that adds a data structure and a loop without making the mapping any clearer. I also rule out deriving the resource from the object name, because the two mismatched pairs would need exceptions straight away. Explicit arguments keep each pair visible. The method stays private, since nothing here shows that another report needs it; lifting it into a shared place would be a wider decision.

The upper-casing belongs inside the new method and not at each call, because it is the rule that every heading shares. Suppose DataColumns.GroupCode holds "Group Code". Today the handler fetches the "GroupCode" object and sets its Text to "GROUP CODE"; afterwards the call passes "GroupCode" and "Group Code", and the method sets the same "GROUP CODE" on the same object. For the mismatched case, if DataColumns.FormName holds "Form Name", the "PermissionName" object shows "FORM NAME" before and after. ToUpper keeps its parameterless form, so the culture used for casing does not change either.

One detail deserves care: textObject is not declared in the handler, so it is probably a member inherited from the base class. A local variable in the new method would be tidier, but then the member would no longer be left pointing at the "ReadOnly" object when the handler finishes. Something in the base class could read it, and a simplification should not depend on that being untrue, so the method keeps assigning textObject. The five calls also run in today's order. If a report object is missing or is not a text object, the failure still comes from the lookup or the cast, before any text is assigned for that column.

In the constructor, subscribing with the bare method name creates the same kind of delegate as the explicit form, because the existing code already adds EventHandler instances to these events and the handlers match that signature. The order GetReportDocument, GetCriteria, FormatReport stays as it is. The constructor keeps its public, parameterless shape, which matters because the group browse control creates the report with new GroupRptClass(), and a test builds it with an object initializer. The existing comment about headers being found by object name describes the lookup, so it should move to the method that now performs it.

A test worth having would run the formatting step and check the Text of all five report objects against the upper-cased DataColumns entries, with particular attention to GroupDescription and PermissionName, where a careless tidy-up would be tempted to match names. Comparing against the resource entries, not literal strings, keeps such a test valid if the wording changes. The subscriptions need no separate check: if one were lost, the step it drives would not happen, and any test that refreshes the report should then fail.

@@ -16,9 +16,9 @@
     {
         public GroupRptClass()
         {
-            GetReportDocument += new EventHandler(GroupRptClass_GetReportDocument);
-            GetCriteria += new EventHandler(GroupRptClass_GetCriteria);
-            FormatReport += new EventHandler(GroupRptClass_FormatReport);
+            GetReportDocument += GroupRptClass_GetReportDocument;
+            GetCriteria += GroupRptClass_GetCriteria;
+            FormatReport += GroupRptClass_FormatReport;
         }
 
         #region GroupTable Report Format
@@ -40,23 +40,22 @@
             rptDataProvider.ReportCommand.Parameters["@GroupID"].Value = FirstIntegerCriteria;
         }
 
-        //column headers are found by object name just like a textbox
+        //one line per column: report object name, then its heading
         private void GroupRptClass_FormatReport(object sender, EventArgs e)
         {
-            textObject = (TextObject)reportSection.ReportObjects["GroupCode"];
-            textObject.Text = DataColumns.GroupCode.ToUpper();
+            SetColumnHeading("GroupCode", DataColumns.GroupCode);
+            SetColumnHeading("GroupDescription", DataColumns.Description);
+            SetColumnHeading("PermissionName", DataColumns.FormName);
+            SetColumnHeading("Allowed", DataColumns.Allowed);
+            SetColumnHeading("ReadOnly", DataColumns.ReadOnly);
+        }
 
-            textObject = (TextObject)reportSection.ReportObjects["GroupDescription"];
-            textObject.Text = DataColumns.Description.ToUpper();
-
-            textObject = (TextObject)reportSection.ReportObjects["PermissionName"];
-            textObject.Text = DataColumns.FormName.ToUpper();
-
-            textObject = (TextObject)reportSection.ReportObjects["Allowed"];
-            textObject.Text = DataColumns.Allowed.ToUpper();
-
-            textObject = (TextObject)reportSection.ReportObjects["ReadOnly"];
-            textObject.Text = DataColumns.ReadOnly.ToUpper();
+        //column headers are found by object name just like a textbox
+        //and are always shown in upper case
+        private void SetColumnHeading(string objectName, string heading)
+        {
+            textObject = (TextObject)reportSection.ReportObjects[objectName];
+            textObject.Text = heading.ToUpper();
         }
         #endregion
     }
